A comment that contains a very long word, such as a URL or a long compound noun, stays on one line wider than the 26-character limit. The bubble box, however, is always 900 units wide, so that line probably runs past the frame. Long words should be broken so that every line of the bubble fits inside the box.

Wrap splits each paragraph on spaces and starts a new line whenever the next word would take the line past MaxLineLength. A single word longer than the limit is left whole on purpose, and the doc comment says it gets a line "as wide as it needs". ToSvg does not widen anything to match. The box is drawn at the fixed Width of 900 and the text is centred at 450, so such a line spills over both sides of the rounded frame. AspectRatio never accounts for it either, because it only counts lines.

Widening the box for long words would make AspectRatio depend on text width. It would also break the fixed Width that the path geometry and the centring depend on. Shrinking the font per line has the same problem. The cleaner fix is to keep the width invariant and enforce the line limit strictly: cut an overlong word into pieces of MaxLineLength characters. Each full piece is flushed as its own line, and the remainder behaves like an ordinary word. Because AspectRatio and ToSvg both start from Wrap, the reserved ratio and the drawn SVG stay in step without touching either method.

Before the first piece is emitted, any partial line in progress has to be flushed. Because the loop only cuts while the rest is longer than the limit, the remainder is never empty for a non-empty word. A word of exactly 52 characters gives one piece plus a 26-character remainder. The cut must not separate a surrogate pair, so when the last char of a piece is a high surrogate the piece is one char shorter. The comment on the existing flush check mentions an "overlong first word", which can no longer reach that check, so it needs rewording. The doc comment on Wrap must describe the new splitting.

Take the text "abcdefghijklmnopqrstuvwxyz1234". Today it gives one 30-character line, and AspectRatio is 900 / 158 ≈ 5.70. With the change it gives "abcdefghijklmnopqrstuvwxyz" and "1234", and the ratio becomes 900 / 236 ≈ 3.81. For "Hinweis" followed by a 60-character word, the result is "Hinweis", two 26-character pieces and an 8-character remainder, and later words may join that remainder. Tests should pin these cases, including exact multiples of the limit and an emoji placed at the cut position.

@@ -26,8 +26,9 @@
 
     /// <summary>
     /// The text wrapped word-by-word into lines of at most
-    /// <see cref="MaxLineLength"/> characters, never splitting a word (a word
-    /// longer than the limit keeps its own line, as wide as it needs).
+    /// <see cref="MaxLineLength"/> characters. A word longer than the limit is
+    /// cut into pieces of <see cref="MaxLineLength"/> characters (never inside a
+    /// surrogate pair) so no line is wider than the fixed box.
     /// Explicit newlines start a new line; trailing empty lines are dropped.
     /// Always returns at least one (possibly empty) line.
     /// </summary>
@@ -43,17 +44,31 @@
             // adds an empty line through the Add after the loop.
             foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
+                // A word longer than the limit would overflow the fixed 900-unit box, so full
+                // pieces of it get their own lines and only the remainder is placed like a word.
+                var rest = word;
+                while (rest.Length > MaxLineLength)
+                {
+                    if (current.Length > 0)
+                    {
+                        lines.Add(current.ToString());
+                        current.Clear();
+                    }
+                    int cut = char.IsHighSurrogate(rest[MaxLineLength - 1]) ? MaxLineLength - 1 : MaxLineLength;
+                    lines.Add(rest[..cut]);
+                    rest = rest[cut..];
+                }
                 // A word that would push the line past the limit starts a new one. For example, a
                 // 20-character line plus a space and a 6-character word gives 27 > 26, so the 20
                 // characters are flushed first. The length check keeps an empty line from being
-                // flushed before an overlong first word.
-                if (current.Length > 0 && current.Length + 1 + word.Length > MaxLineLength)
+                // flushed before a first word of full length.
+                if (current.Length > 0 && current.Length + 1 + rest.Length > MaxLineLength)
                 {
                     lines.Add(current.ToString());
                     current.Clear();
                 }
                 if (current.Length > 0) current.Append(' ');
-                current.Append(word);
+                current.Append(rest);
             }
             lines.Add(current.ToString());
         }
